When a project is opened for editing and its stored data cannot be read, or the project no longer exists, the dialog still opens with blank fields and says nothing. Confirming it can then wipe the stored address and description, or close as if the edit had been saved when nothing was. Editing should start only from the project's real data. When it cannot, or when a save does not go through, the user must be told. A failed save must leave the form open with the typed values. Creating projects stays unchanged.

In edit mode this dialog makes two promises: the fields show what is stored for the project, and Confirm writes the fields back. Both can be broken today without the user noticing. I want to fix them together, because they are two ends of the same problem: an edit that has lost touch with its row still looks like a normal edit.

The load side comes first. LoadProjectData looks the project up with Find and copies four values into the form. If Find returns null it copies nothing, and if anything throws, the catch only writes to the log. The method returns void, so Window_Loaded cannot tell success from failure. The title already reads 修改项目, and the user gets an empty form under it.

The save side then trusts that form completely. The edit branch of Confirm looks the row up again and assigns Description, ProjectAddress, ProjectName and ProjectType from the controls. It has no idea whether those controls were ever filled. Confirm does check that the name and type are filled in, but nothing in the assignments treats an empty address or description as suspicious.

Take ProjectId 7, stored with the name "Survey A", the address "North Road" and the description "Phase 1". Suppose the read at load time throws, and the database answers again a moment later. The user sees blank fields, retypes the name, picks a type and confirms. Under the present lines Find(7) now succeeds, ProjectAddress and Description both become empty strings, and SaveChanges makes that permanent. "North Road" and "Phase 1" are gone, and the only trace is a log entry about the load.

With the new behaviour the same failed read is logged as before, a message says the data could not be read, and the window closes. The user never reaches Confirm with an empty form, so row 7 keeps its address and description. Opening the project again once the database responds shows the real values.

The second example is a project that disappears while its form is open. ProjectId 7 loads correctly, the user rewrites the description, and the row is deleted before Confirm. Today Find returns null, the if is skipped, both view models reload and the window closes exactly as it does after a successful save. The new text is lost with no message. After the change, the user is told that the project no longer exists, the lists reload so the stale entry can go, and the form stays open with the text still in it to copy out.

A third path is a save that throws. The edit branch has no handler at all, so an exception from Find or SaveChanges leaves the click handler; what happens next depends on application-level handling, which I would have to check. Since the aim is that a failed edit keeps the user's typing, I catch it here, log it in the same form the load uses, show a message and leave the window open. Each attempt opens its own data context, so pressing Confirm again starts clean rather than reusing a context that has just failed.

To let the handlers act on these outcomes, I make loading report success as a bool and move the update into a method of its own that does the same. Confirm then reads simply: if the update did not happen, stop before the reload and the close. Window_Loaded reads the same way: if the load did not happen, close. The messages sit beside the failures they describe, so neither caller has to work out which one occurred.

I considered leaving the blank form open and remembering in a flag that the load failed, so that Confirm could refuse. That protects the row, but it offers the user a form that can never be submitted. Skipping empty fields on save is worse: clearing a description is a legitimate edit, and it would silently stop working. Refusing to start an edit without its data is the simplest rule that keeps every valid edit intact.

The two failure points deliberately end differently. At load time nothing has been typed, so closing costs nothing. At save time there may be a paragraph of description in the form, so closing would throw away the very thing the user cares about. Cancel remains the way out once they have copied what they need.

A missing row and a failed read also differ in what follows. If the row is gone, the project list that offered it is out of date, so I reload both view models after the message. If the database threw, reloading would probably hit the same fault straight away, so I leave the lists alone. The missing-row handling sits after the try block in both methods, so an exception from the reload is not mistaken for a failed read or save.

Closing from the Loaded handler is acceptable in WPF, because the window is already being shown by then; it is not the same as closing in the constructor before ShowDialog. The project list opens the edit form with WindowType 1 and a ProjectId, and discards the result of ShowDialog, so an early close simply returns control to it. WindowType and ProjectId keep their meaning, and that call needs no change.

I leave the creation branch as it is. It inserts a row and then calls ShareMapTaskManager.CreateTask, so a failure there raises a separate question: whether a retry would insert the project twice. That deserves its own decision. The reload after a successful create or edit still covers the same two view models in the same order, now through one shared method, and the close still follows it. The header comment and the summary on LoadProjectData need updating, because the latter states that the dialog opens even after a failure.

Tests should pin the outcomes per case. With an existing row, the fields match the stored values, and Confirm saves, reloads and closes. With a missing row or a throwing read at load, a message appears and the window closes with nothing written. With the row deleted before Confirm, or a SaveChanges that throws, a message appears, the window stays open and the typed text is unchanged. One more case matters: deliberately clearing the address of a properly loaded project must still store an empty address.

@@ -5,6 +5,8 @@
  * checks that name and type are filled in. It then inserts a new ProjectEntity and creates its
  * task file, or updates the existing row. Finally it reloads the project list and role-management
  * view models and closes. Each database access opens and disposes its own data context.
+ * An edit whose project cannot be loaded is refused: a message is shown and the window closes. An
+ * edit that cannot be saved also shows a message, but the form stays open with the typed values.
  */
 using System;
 using System.Windows;
@@ -82,12 +84,30 @@
             //修改的
             else if (WindowType == 1)
             {
+                // The user has already been told why; the form stays open so that the typed
+                // values are not lost.
+                if (!UpdateProject())
+                {
+                    return;
+                }
+            }
+            RefreshProjectViewModels();
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the form fields to the stored project. Returns false, after showing a message,
+        /// when the row no longer exists or the database access fails.
+        /// </summary>
+        private bool UpdateProject()
+        {
+            try
+            {
                 using (var db = new ProjectManageDataContext(ProjectManageDataContext.DbPath))
                 {
-                    // If the row no longer exists, Find returns null and nothing is saved. The
-                    // view models still reload and the window closes without a message.
                     var project = db.Projects.Find(ProjectId);
-                    if (project != null )
+                    if (project != null)
                     {
                         project.Description = this.txtProjectDescription.Text;
                         project.ProjectAddress = this.txtProjectAddress.Text;
@@ -96,15 +116,20 @@
                         // CreatedTime is left as stored; only UpdatedTime changes on edit.
                         project.UpdatedTime = DateTime.Now;
                         db.SaveChanges();
+                        return true;
                     }
                 }
             }
-            //刷新项目
-            ViewModelLocator.LocatorInstance().ProjectsList.LoadDataFromDb();
-            //刷新项目角色管理
-            ViewModelLocator.LocatorInstance().ProjectWorkerManage.LoadDataFromDb();
-
-            this.Close();
+            catch (Exception ex)
+            {
+                Log.Error("UpdateProject error, "+ ex.Message+"\n"+ex.StackTrace);
+                MyMessageBox.Show("保存项目失败，修改内容尚未保存", "提示");
+                return false;
+            }
+
+            // Only reached when Find returned null.
+            ReportMissingProject();
+            return false;
         }
 
         private void Border_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -118,10 +143,11 @@
         }
 
         /// <summary>
-        /// Copies the stored project into the form fields. A missing row leaves them blank, and any
-        /// exception is only logged, so the dialog still opens.
-        /// </summary>
-        private void LoadProjectData()
+        /// Copies the stored project into the form fields. Returns false, after showing a message,
+        /// when the row is missing or cannot be read; the form must not be used for editing then,
+        /// because confirming it would overwrite stored values with blanks.
+        /// </summary>
+        private bool LoadProjectData()
         {
             try
             {
@@ -134,14 +160,39 @@
                         this.txtProjectAddress.Text = entity.ProjectAddress;
                         this.cboProjectType.Text = entity.ProjectType;
                         this.txtProjectDescription.Text = entity.Description;
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("LoadProjectData error, "+ ex.Message+"\n"+ex.StackTrace);
-            }
-        }
+                MyMessageBox.Show("读取项目数据失败，无法修改该项目", "提示");
+                return false;
+            }
+
+            // Only reached when Find returned null.
+            ReportMissingProject();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the edited project is gone and reloads the lists that still offer it.
+        /// </summary>
+        private void ReportMissingProject()
+        {
+            MyMessageBox.Show("该项目已不存在，无法修改", "提示");
+            RefreshProjectViewModels();
+        }
+
+        private void RefreshProjectViewModels()
+        {
+            //刷新项目
+            ViewModelLocator.LocatorInstance().ProjectsList.LoadDataFromDb();
+            //刷新项目角色管理
+            ViewModelLocator.LocatorInstance().ProjectWorkerManage.LoadDataFromDb();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The title text reads "new project" or "edit project"; only edit mode preloads the
@@ -154,7 +205,11 @@
             {
                 this.tbTittle.Text = "修改项目";
 
-                LoadProjectData();
+                // Without the stored data there is nothing to edit.
+                if (!LoadProjectData())
+                {
+                    this.Close();
+                }
             }
         }
     }
